The tutorial camera advances on timers set to the fixed timestep, not on drawn frames. On many displays it therefore skips frames while the player keeps running, which shows as judder, and its vertical easing speeds up or slows down with the frame rate. Starting either follow twice also doubles its work. The camera should keep up with the player on every drawn frame, ease at the same pace per second on any machine, and ignore a repeated start. Pausing, a stopped time scale and the end of the tutorial should act as now. Following may rest while the component is disabled.

The camera has two follow loops, and both keep themselves alive in the same way: MoveOnX and BindingToPlayer each end with an Invoke of their own name, delayed by Time.fixedDeltaTime. That looks like a fixed-rate loop, but it is not one. Invoke callbacks are served from the frame loop, so a delayed call runs in the first frame whose time has reached the due time, and the next delay is counted from there. The real rate is whatever the frame rate makes of it.

Take the usual fixed timestep of 0.02 and a display at 60 frames per second. A frame lasts about 0.0167 seconds, so a call due in 0.02 seconds is not ready in the next frame and runs in the one after. The loop then steps about 30 times per second instead of 50. At 30 frames per second it also steps about 30 times, and at 120 about 40. None of these matches the rate that the code appears to ask for.

For the horizontal loop this shows as judder. Suppose the player runs at 6 units per second, which is 0.1 per frame at 60 frames per second. In a frame where MoveOnX runs, the camera is put 2 units ahead of the player. In the next frame the player has moved and the camera has not, so the lead is 1.9. Then it is 2 again. The player appears to shake against the screen by a tenth of a unit, at half the frame rate. With a step in every frame the lead is 2 each time.

For the vertical loop the trouble is the pace. CameraMove covers fixedDeltaTime times speed of the remaining gap on each call, however long ago the previous call was. With a speed of 5 that is a tenth per call. If the dead zone keeps asking for movement for a full second towards a still target, about 4 percent of the gap is left after 30 calls and about 1.5 percent after 40. The same inspector value gives a different camera on different machines.

The third weakness is in the starts. StartMoveOnX and BindingToPlayer begin a new chain on every call, and the comment above the Invoke in MoveOnX admits it. A doubled horizontal loop only wastes work, because the snap gives the same result twice. A doubled vertical loop eases twice as often, so the camera visibly moves faster. Nothing in either method notices that a chain is already running.

I want both loops driven from LateUpdate. It runs once per rendered frame, after every Update, so the camera is placed from the position the player has in the frame about to be drawn. If the player is moved in a LateUpdate of its own, script order would still matter; I think it probably is not, but that has to be checked in the player code. FixedUpdate is the other obvious candidate, since the code already speaks in fixed timesteps. It would give an even pace, but it would still leave drawn frames without a camera step, which is the judder I want to remove.

Each loop gets a flag, isFollowingX and isFollowingY, that says whether it runs. A step clears its flag on entry and sets it again as its last act. That copies what the Invoke at the end of the method does today: if the tutorial has ended, the method returns early and nothing continues; if the step throws, for example because the player object is gone, the loop is over as well. Setting the flag once at the start and leaving it would turn one such exception into one per frame.

The starts then only have to look at the flag. If the loop is already running they return, so a second call has no effect. If the loop has ended or never began, they take a first step straight away, as they do now, and that step arms the flag. TutorialRunnerManager sets MainPlayer and calls both methods on the instance, so their names and signatures stay as they are, and the camera still moves inside the call. The player is read afresh in each step, so assigning another MainPlayer while the loops run needs no restart.

Running per frame means the easing must take the elapsed time into account. Replacing fixedDeltaTime with deltaTime in the present product would be the smallest change, but that product is only an approximation: two short frames do not add up to one long one, and a long enough frame would pass the target. I use 1 - Exp(-speed * elapsed) as the share of the gap to cover. For a positive speed it stays below 1, and splitting an interval into frames does not alter the total.

In numbers, with a gap of 4, a speed of 5 and 0.02 seconds, the present step is 0.4 and the new one is about 0.38, so the feel per timestep is close. One frame of a thirtieth of a second now covers about 0.61 of that gap of 4. Two frames of a sixtieth cover about 0.32 and then about 0.29, which is again 0.61. Under the present lines those two cases give 0.4 each, simply because one call runs in either.

The consequence is that UP_MoveSpeed and DOWN_MoveSpeed become true rates per second. At 60 frames per second the vertical motion becomes somewhat quicker than today, since the loop no longer loses steps: after a second at speed 5 under 1 percent of the gap is left, not 4. That is near what 50 steps per second would have given, so I keep the configured values. Someone should still look at the tutorial scene once and decide whether the speeds want a small adjustment.

The elapsed time is passed down as an argument instead of being read inside the easing, because the two ways in need different values. LateUpdate passes Time.deltaTime. The immediate step in BindingToPlayer passes Time.fixedDeltaTime, so that a start during a slow loading frame does not make the camera leap. The frame of the start can thus receive one small extra step, which I accept in exchange for keeping the movement inside the call.

Two kinds of standstill must survive. While IsPause is set, the vertical loop stays alive and skips MoveCHeck, and that remains so; the horizontal loop has no pause check and gets none. At a time scale of 0 the Invoke timers do not advance, whereas LateUpdate still runs, so I return early when deltaTime is 0. One difference remains: Invoke goes on while a component is disabled, but LateUpdate does not, so following rests until it is enabled again. A CancelInvoke aimed at this component from elsewhere would also lose its effect; I expect there is none, but it is worth a search.

A test should pin down the lead of 2 units after each rendered frame with a moving player, and equal vertical travel over the same time for one long frame and two half-length ones. It should call each start twice and check that the later travel equals that of a single start. It should also cover a pause that ends and resumes, a time scale of 0, and an ended tutorial after which neither camera moves. The dead zone conditions and the 0.8 floor for moving down need no new cases, since only the extra argument reaches them.

@@ -2,7 +2,9 @@
  * Keeps the tutorial camera following the player. A horizontal loop snaps the camera so it is
  * never more than 2 units behind the player's x. A vertical loop eases this camera and the
  * background camera toward the player's height whenever the player leaves a dead zone. Both loops
- * reschedule themselves with Invoke every fixed timestep and stop once the tutorial manager
+ * are advanced from LateUpdate, once per rendered frame, after every Update has run. The easing is
+ * worked out from the time that has passed, so its pace does not depend on the frame rate. Each
+ * loop runs only once at a time, however often it is started, and stops once the tutorial manager
  * reports the end of the tutorial. MainPlayer must be set, and Start must have cached the manager,
  * before either loop is started.
  */
@@ -44,6 +46,11 @@
 
 	private float standartYbackGroundCamera;
 
+	// Each loop runs while its flag is set. A step clears its flag on entry and sets it again as
+	// its last act, so a step that finds the tutorial ended, or that throws, ends the loop.
+	private bool isFollowingX;
+	private bool isFollowingY;
+
 	public GameObject MainPlayer {
 		get {
 			return mainPlayer;
@@ -64,11 +71,29 @@
 		tutorialRunnerManager = TutorialRunnerManager.Instance;
 	}
 
+	// Unity calls this once per rendered frame, after every Update, so the camera is placed from
+	// the position the player has in the frame about to be drawn.
+	void LateUpdate () {
+		// At a time scale of 0 no time passes and both loops wait.
+		if (Time.deltaTime <= 0f)
+			return;
+
+		if (isFollowingX)
+			MoveOnX();
+		if (isFollowingY)
+			FollowOnY(Time.deltaTime);
+	}
+
 	public void StartMoveOnX() {
+		// A second start leaves the running loop alone.
+		if (isFollowingX)
+			return;
+
 		MoveOnX();
 	}
 
 	private void MoveOnX() {
+		isFollowingX = false;
 		if (tutorialRunnerManager.IsEndTutorial)
 			return;
 		// The camera only ever moves forward: with the player at x=10, a camera at 11 jumps to 12,
@@ -79,50 +104,62 @@
 			Vector3 newPos= new Vector3(xPos, transform.position.y, transform.position.z);
 			transform.position = newPos;
 		}
-		// Each call to StartMoveOnX begins its own self-rescheduling chain, so starting it twice
-		// runs two loops at once.
-		Invoke("MoveOnX",Time.fixedDeltaTime);
+		// Reached only when the step went through; LateUpdate takes the next one.
+		isFollowingX = true;
 	}
 
 	public void BindingToPlayer() {
+		// As with StartMoveOnX, a second start leaves the running loop alone.
+		if (isFollowingY)
+			return;
+
+		// The first step is taken at once and counts as one fixed timestep, however long the frame
+		// in which the loop is started.
+		FollowOnY(Time.fixedDeltaTime);
+	}
+
+	private void FollowOnY(float elapsed) {
+		isFollowingY = false;
 		if (tutorialRunnerManager.IsEndTutorial)
 			return;
 
-		// While paused the loop keeps rescheduling itself but leaves the camera where it is.
+		// While paused the loop stays alive but leaves the camera where it is.
 		if (!tutorialRunnerManager.IsPause)
-			MoveCHeck();
-		Invoke("BindingToPlayer", Time.fixedDeltaTime);
+			MoveCHeck(elapsed);
+		isFollowingY = true;
 	}
 
-	private void MoveCHeck() {
+	private void MoveCHeck(float elapsed) {
 		// With UP_distanceToReaction=2 and the player at y=5, a camera below 3 moves toward a
 		// target of 7.
 		if (transform.position.y < mainPlayer.transform.position.y - UP_distanceToReaction)
 		{
-			MoveOnY(mainPlayer.transform.position.y + UP_distanceToReaction,UP_MoveSpeed);
+			MoveOnY(mainPlayer.transform.position.y + UP_distanceToReaction, UP_MoveSpeed, elapsed);
 		}else if (transform.position.y > mainPlayer.transform.position.y + DOWN_distanceToReaction)
 		{
 			// The camera moves down only while it is above 0.8, and then toward player y + 3.
 			// DOWN_distanceToReaction only decides when this branch triggers.
 			if(transform.position.y > 0.8f)
-			MoveOnY(mainPlayer.transform.position.y + 3, DOWN_MoveSpeed);
+			MoveOnY(mainPlayer.transform.position.y + 3, DOWN_MoveSpeed, elapsed);
 		}
 	}
 
-	private void MoveOnY(float yPos, float speed) {
-		CameraMove(transform, yPos, speed);
-		// The background camera gets the same target and speed, but its step is computed from its
+	private void MoveOnY(float yPos, float speed, float elapsed) {
+		// The share of the remaining gap to cover in the elapsed time. It stays below 1 for any
+		// positive speed, so the target is not overshot, and two short frames cover as much as one
+		// frame of their combined length.
+		float share = 1f - Mathf.Exp(-speed * elapsed);
+		CameraMove(transform, yPos, share);
+		// The background camera gets the same target and share, but its step is computed from its
 		// own current y.
-		CameraMove(backGroundCameraObj, yPos, speed);
+		CameraMove(backGroundCameraObj, yPos, share);
 	}
 
 
-	private void CameraMove(Transform camera, float yPos, float speed) {
-		float step;
-		// The camera covers a fixed fraction of the remaining gap on each call. With a gap of 4, a
-		// fixedDeltaTime of 0.02 and a speed of 5, the step is 0.4, so the gap shrinks
-		// geometrically and is not overshot while fixedDeltaTime*speed < 1.
-		step = (yPos - camera.position.y) * Time.fixedDeltaTime * speed;
+	private void CameraMove(Transform camera, float yPos, float share) {
+		// With a gap of 4, an elapsed time of 0.02 and a speed of 5, the share is about 0.095 and
+		// the step about 0.38.
+		float step = (yPos - camera.position.y) * share;
 		camera.Translate(Vector3.up * step);
 	}
 
